When the placement countdown runs out and random auto-placement cannot fit every ship, nothing is reported. The game keeps retrying every frame with no trace. The first failure should leave a warning in the log, and an eventual success after failures should be noted, without flooding the log with one line per frame.

When the countdown in TimerUpdate reaches zero and the player is not ready, every ship is released and the static AutoPlace is called on the board. On success, FinishWork is scheduled after 2 seconds. On failure the branch does nothing, so the same block runs again on the next frame. A board where the random search keeps missing therefore leaves the player stuck at "0" with no log output explaining why the round has not started. A real failure is possible: AutoPlace gives up after 40 random start cells per ship, or when it runs out of candidate cells.

The obvious fix is a warning in an else branch. That would fire on every frame while the failure lasts, which buries everything else in the log. I keep a small failure counter on the component instead. I warn only when it reaches 1, and on the eventual success I log how many attempts failed first. This gives one line for the start of the problem and one for its end. I use Debug, which comes with the UnityEngine namespace the file already imports, so no new import is needed. The warning includes the ship count and the board's cell count, because those two numbers are what make a random fit hard.

The counter lives next to _wasCalledToStart as a plain field. It starts at zero on each new component, and it is only read or written inside the timeout branch. Placement behaviour stays exactly as it is: the same calls in the same order, the same Invoke("FinishWork", 2f), and the same retry on the next frame. A success with no prior failure logs nothing new, so normal rounds stay quiet.

Take ten ships on a 100-cell board where the first three timeout frames fail and the fourth succeeds. Today that produces no output at all. With the change, the first frame logs one warning naming 10 ships and 100 cells, the second and third frames stay silent, and the fourth logs that placement succeeded after 3 failed attempt(s) before FinishWork is scheduled. A test could force AutoPlace to fail once and then check that exactly one warning and one info line appear.

@@ -1152,9 +1152,23 @@
 				}
 				if(AutoPlace(shipKeepers, m_boardSystem.Board))
 				{
+					if(_autoPlaceFailures > 0)
+					{
+						Debug.LogFormat("ShipPlacer: timeout auto-placement succeeded after {0} failed attempt(s)", _autoPlaceFailures);
+					}
 					_wasCalledToStart = true;
 					Invoke("FinishWork", 2f);
 				}
+				else
+				{
+					// Only the first failure is logged; the retry runs every frame and would flood
+					// the log otherwise.
+					_autoPlaceFailures++;
+					if(_autoPlaceFailures == 1)
+					{
+						Debug.LogWarningFormat("ShipPlacer: timeout auto-placement of {0} ships on {1} cells failed; retrying every frame", shipKeepers.Length, m_boardSystem.Board.Length);
+					}
+				}
 			}
 		}
 	}
@@ -1178,4 +1192,9 @@
 	/// </summary>
 	bool _wasCalledToStart;
 
+	/// <summary>
+	/// Failed timeout auto-placement attempts, used to log the first failure and the final success.
+	/// </summary>
+	int _autoPlaceFailures;
+
 }
